When the saved profile text for the current account is damaged, for example cut off partway, the game silently starts the player on a blank profile, even if an older save that would normally be a fallback is still there and readable. Importing a profile has a related problem: unreadable text replaces the good saved progress, and the player is reset on the next access.

Unreadable saved text should be treated like a missing save, so the usual fallbacks apply in their usual order. An unreadable import should leave the current progress untouched. Readable and empty imports should behave as they do now.

Load picks a text first and parses it only at the end. It reads the account-suffixed key, moves on to the unsuffixed key and then to OldKey, and each move depends on string.IsNullOrEmpty(json). Whether the chosen text can be parsed plays no part in the choice. By the time JsonUtility.FromJson throws, the fallbacks are already behind it, and the catch block has only a new Profile to offer. A damaged save therefore ends up worse off than a missing one, because a missing one at least gets the older keys.

Take a player who is not logged in, whose first key holds {"level":7,"wins":12 with the closing brace lost, and whose OldKey holds {"level":5,"wins":9}. Today the first text is not empty, so OldKey is never read. FromJson throws and current becomes a blank profile. The next Save then writes that blank profile over the account key. If the first text is judged by whether it parses, the load moves on to OldKey and the player gets level 5 and 9 wins back. The damaged level 7 text is not rescued, but the older progress is.

ImportJson has the same blind spot and does more harm, because it writes before anything looks at the text. It stores the string under the account key, flushes PlayerPrefs and sets current to null. WorldNet uses this call to bring in the account's progress, so one truncated string is enough to lose a good local save. With the same truncated level 7 text as the argument, the readable save is gone as soon as SetString runs, and the next load falls into the catch. What I want is for that call to change nothing at all: neither the stored text nor the cached instance.

Both problems come down to one question: does this text give a profile? I put the answer in a small private helper, Parse, which returns null for empty text and for text that JsonUtility rejects. Load can then test for null where it tests for an empty string now, and ImportJson can ask the same question before it writes. A separate try block around each key would also work, but it would repeat the same handling three times in Load and once more in the import.

The order and conditions of the fallbacks stay exactly as they are. The unsuffixed key still requires a logged-in account and a true result from Account.ClaimLegacy(), and OldKey still requires either no login or a true result. One consequence is deliberate: a logged-in account with a damaged save now reaches ClaimLegacy, where today only an empty save does. That is the same path a new account takes, so it is probably harmless, but whether claiming has lasting effects in Account still has to be checked.

I keep the outer try in Load even though Parse catches its own failures. Today it also covers exceptions from PlayerPrefs and Account, and narrowing that would let a new kind of exception out of Load. I collect the result in a local variable and assign current once, after the try, so no half-finished state sits in the static field while Account is being called. The final fallback to a new Profile also covers the case where FromJson returns null instead of throwing. Today that would leave current null, and the repair check on current.masteryXp would fail right after it.

Empty text needs care in ImportJson. Parse returns null for it, so a bare null check would start refusing empty imports, whereas today an empty string is stored and the next load goes to the fallbacks. I do not want to change that, since a caller may rely on it to clear a profile. The refusal therefore applies only when the text is non-empty and does not parse. A null argument also counts as empty and reaches SetString as it does today.

For a good import I still store the text as given and leave current null, rather than keeping the instance that Parse returns. The field repair lives in Load, and caching the parsed object directly would skip it. The price is parsing the text twice, once to check it and once on the next access, which is negligible for something this small and infrequent. ImportJson keeps its void signature, so the WorldNet call compiles unchanged.

A refused import is silent, in keeping with how Load already swallows parse failures. The profile in memory stays current, and the next Save writes it under the account key as usual. I do not trigger a save from the refusal itself, because text that fails to import is no reason to push anything out.

Tests should pin down both sides. With truncated text under the first key and a readable OldKey, loading without a login should give the OldKey values; with both damaged, it should give a blank profile and not throw. After importing truncated text, the stored string and Profile.Current should be the same as before, while a readable import should replace both and an empty one should still be stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's persistent profile as JSON in PlayerPrefs, cached in one static instance that
  * Current loads on first access. Load tries the account-suffixed key first, falls back to two
- * legacy keys, and repairs missing fields afterwards. Save, ImportJson and Unload write or drop
+ * legacy keys when its text is empty or unreadable, and repairs missing fields afterwards.
+ * ImportJson refuses text that cannot be read. Save, ImportJson and Unload write or drop
  * that cache. Award turns a match result into account XP, level-ups and per-weapon mastery XP,
  * then saves.
  */
@@ -46,20 +47,23 @@
 
         public static void Load()
         {
+            Profile loaded = null;
             try
             {
                 // Falls back in order: first the account-suffixed key; then the unsuffixed key
                 // when logged in and Account.ClaimLegacy() returns true; then the older key when
-                // not logged in or ClaimLegacy() returns true. ClaimLegacy can be called twice in
-                // one load.
-                string json = PlayerPrefs.GetString(Key + Account.Suffix, "");
-                if (string.IsNullOrEmpty(json) && Account.LoggedIn && Account.ClaimLegacy())
-                    json = PlayerPrefs.GetString(Key, "");
-                if (string.IsNullOrEmpty(json) && (!Account.LoggedIn || Account.ClaimLegacy()))
-                    json = PlayerPrefs.GetString(OldKey, "");
-                current = string.IsNullOrEmpty(json) ? new Profile() : JsonUtility.FromJson<Profile>(json);
+                // not logged in or ClaimLegacy() returns true. A key whose text cannot be parsed
+                // counts as empty, so the next key gets its turn. ClaimLegacy can be called twice
+                // in one load.
+                loaded = Parse(PlayerPrefs.GetString(Key + Account.Suffix, ""));
+                if (loaded == null && Account.LoggedIn && Account.ClaimLegacy())
+                    loaded = Parse(PlayerPrefs.GetString(Key, ""));
+                if (loaded == null && (!Account.LoggedIn || Account.ClaimLegacy()))
+                    loaded = Parse(PlayerPrefs.GetString(OldKey, ""));
             }
-            catch { current = new Profile(); }
+            catch { loaded = null; }
+            // Nothing readable under any key: start a blank profile.
+            current = loaded ?? new Profile();
             // The repair also runs after a failed parse. A short mastery array is copied into a
             // new 18-slot array, keeping the saved values at the front.
             if (current.masteryXp == null || current.masteryXp.Length < 18)
@@ -74,6 +78,17 @@
             current.unlocks ??= new List<string>();
         }
 
+        /// <summary>
+        /// Returns null when the text is empty or is not a readable profile. Missing fields are
+        /// not repaired here; Load does that.
+        /// </summary>
+        private static Profile Parse(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try { return JsonUtility.FromJson<Profile>(json); }
+            catch { return null; }
+        }
+
         public static void Save()
         {
             // Reading Current here loads the profile first if it was never loaded.
@@ -84,8 +99,11 @@
 
         public static void ImportJson(string json)
         {
-            // The text is stored as is; the reload and field repair happen on the next Current
-            // access.
+            // Unreadable text is refused before anything is written, so the saved profile and the
+            // cached one both survive a bad import. Empty text is still accepted.
+            if (!string.IsNullOrEmpty(json) && Parse(json) == null) return;
+            // Accepted text is stored as is; the reload and field repair happen on the next
+            // Current access.
             PlayerPrefs.SetString(Key + Account.Suffix, json);
             PlayerPrefs.Save();
             current = null; // recarrega
